When highlighting moves for a selected robot fails partway, the public move list has already been wiped while the grid and end-turn button still reflect the earlier selection. A failed selection should leave the earlier list intact, and a missing robot should be reported clearly.

ShowHighlightedHexes starts by assigning a new empty list to the public hexMoveDataList, and only then asks the robot for its candidate hexes. The button and gridModel.UpdateMoveRadius come at the very end. Anything that throws in between leaves the public list empty, half filled or already filled for the new selection, while the button and grid model have not been told anything new. The simplest trigger is a null robotController: the call to RetrieveCanMoveToHexList fails with a bare NullReferenceException, after the old list is already gone.

Suppose an earlier selection left 7 entries and the method is then called with a null robot. At present the list drops to 0 entries and the exception says nothing about the cause. With the new lines, an ArgumentNullException naming robotController is thrown first, and the 7 entries are still there. For a valid robot with 3 candidates and showEndTurnIsReady true, nothing differs: unitCanMove is true, SetReady receives false, and the grid model gets the same list object that the public field holds.

I build the list in a local and hand it to the field once the candidates and enemies are known. Catching the exception and resetting to empty would also give a consistent state, but it would throw away a highlight that is still correct and risk hiding the fault. Giving the local the field's name keeps the code that fills it as it is, and this.hexMoveDataList marks the one point where it becomes public. I place that just before SetReady, so anything reacting to the button or the grid model still finds the new list. A failure inside those last two calls is not rolled back.

The field now keeps its old value while the lookups run, so it still has to be checked that nothing they call reads it; that is probably not the case. A test should fill the list, pass a null robot, and assert both the exception's parameter name and that the same list instance remains. A second one should make a lookup throw midway and assert the same about the list.

@@ -2,8 +2,10 @@
  * Builds the move-highlight data for a selected robot, pushes it to the grid model and sets the
  * end-turn button's ready state from it. ShowHighlightedHexes classifies the robot's candidate
  * hexes, adds the given own hex and collects adjacent AI robots. HideHighlightedHexes resets the
- * same state to empty, and hexMoveDataList stays public after each call.
+ * same state to empty, and hexMoveDataList stays public after each call. When a selection cannot
+ * be worked out, ShowHighlightedHexes throws and leaves the previous highlight state as it was.
  */
+using System;
 using System.Collections.Generic;
 
 public class RMGridController : MVCControllerBase<RMGridModel>
@@ -21,8 +23,14 @@
 
     public void ShowHighlightedHexes(AxCoord hexCoord, RMRobotController robotController, bool showEndTurnIsReady)
     {
-        // A fresh list on each call, so entries never pile up across selections.
-        hexMoveDataList = new List<HexMoveData>();
+        if (robotController == null)
+        {
+            throw new ArgumentNullException(nameof(robotController), "A robot is needed to work out which hexes to highlight.");
+        }
+
+        // A fresh list on each call, so entries never pile up across selections. It stays local
+        // until every lookup below has succeeded, so a failure leaves the public list as it was.
+        var hexMoveDataList = new List<HexMoveData>();
 
         var candidateHexes = robotController.RetrieveCanMoveToHexList();
         for (int i = 0; i < candidateHexes.Count; i++)
@@ -62,6 +70,9 @@
         // false.
         var unitCanMove = candidateHexes.Count > 0;
         var unitIsAdjacentToEnemies = enemyHexCoords.Count > 0;
+
+        // All lookups are done: publish the list before the button and the grid model are told.
+        this.hexMoveDataList = hexMoveDataList;
         scene.view.sceneUIView.endTurnButton.SetReady(showEndTurnIsReady && !unitCanMove && !unitIsAdjacentToEnemies);
 
         gridModel.UpdateMoveRadius(hexMoveDataList, enemyHexCoords);
